The live-signal panel only checks that it fits horizontally. On a short control it still starts at its usual top and runs past the bottom edge. The hit area it records then covers space outside the control, and part of the circle or the speaker name is cut off. A zero, negative or non-finite size or radius still lets it draw text.

The panel should stay inside the control: move up, then give up some circle size. If it still doesn't fit, hide it and clear its recorded area.

Long speaker names should end in an ellipsis. The recorded height should match what is drawn.

Today the signal overlay guards against one kind of missing room. It works out the right edge from the pace inset and the outer margin. If less than 72 scaled units of width remain, it clears _signalOverlayRect and returns. Nothing comparable exists for height. The top is fixed at Math.Max(52 * scale, height * 0.14). The panel height is then summed from the title, the circle, the label, the optional speaker line and the gaps. The rect is stored and everything is drawn downward from that top, whether or not it ends inside the control.

A worked case shows the scale of the problem. Take scale 1, 600 units of available width and a control 200 tall. The panel is 168 wide, so the circle is Math.Max(60, 77.28), which is 77.28. The fixed gaps add 10 + 9 + 4 + 20 = 43. Suppose the three text lines measure 60 together; the panel is then about 180.28 tall. The top is Math.Max(52, 28), which is 52, so the panel runs to about 232, well past the bottom at 200.

The drawing is simply clipped. The stored rect, though, is what hover and clicks are tested against, and it now claims area the user cannot see. At a height of 160 the overflow is worse still, and nothing in the method notices.

The wanted behaviour has three steps. First, keep the panel between the outer margin at the top and the bottom. Second, when it is too tall, let the circle give up room, but only down to the 60-scaled-unit minimum it already has. Third, if it still does not fit, do what the method already does for a narrow control: clear the rect and draw nothing. The circle is the natural thing to shrink because it is the only part sized from the panel width rather than from text. The text lines have font-size floors, and squeezing them would make them unreadable.

With the new rules, the 200-tall case gives an available height of 200 - 36 = 164. The excess is 16.28, which is smaller than the 17.28 the circle can give. The circle becomes 61 and the panel 164 tall. The top becomes Math.Min(52, 182 - 164), which is 18, so the panel spans 18 to 182. In the 160-tall case the available height is 124. Even after the circle drops to 60 the panel is 163 tall, so the rect is cleared and nothing is drawn. At a height of 300 the preferred top is Math.Max(52, 42), which is 52. The panel ends at about 232, inside 282, so nothing moves or shrinks and the result is the same as now.

This reorders the method. The top can only be chosen once the height is known. So the old panelTop line becomes a preferred top, and the real top is taken just before the rect is built. It is the smaller of the preferred top and the bottom limit minus the panel height. Once the fit check has passed, that value can never be above the outer margin. Either bottomLimit - panelHeight is at least outer, or the preferred top, which is at least 52 * scale, wins, and that is greater than 18 * scale.

The avatar size is derived from the circle, so it has to be computed after any shrinking. A smaller circle then gets a proportionally smaller avatar, still at least 12, instead of an avatar sized for the old circle.

A second weakness feeds the same height sum. The speaker name's MaxTextWidth and MaxLineCount are set only at draw time. By then speakerText.Height has already gone into panelHeight without those limits. For a normal name the two agree. For a name holding a line break, the measured height counts two lines while only one is drawn, so the recorded rect is taller than the content.

Setting the limits right after the name's text is built makes the measurement match the single line that is drawn. I also add TextTrimming.CharacterEllipsis. Without it, a name too long for the inner width is cut at the line limit with FormattedText's default word ellipsis, which drops whole words. This is the one visible change for long names, and the task names it.

With the limits moved, the block at the end no longer needs the null-forgiving access or the separate whitespace test. It draws speakerText when it is non-null, and that is exactly when the old test passed. The old comment about the null-forgiving access would become false, so it goes as well.

A smaller gap sits at the top of the method. If the radius is zero, scale is zero, so outer is zero and the 72-unit width check compares against zero and passes. The panel width and circle become zero. The title, label and name still draw at their font floors of 12, 14 and 13, stacked at the right edge. A NaN radius slips through every comparison. It probably reaches MaxTextWidth, which FormattedText likely rejects.

The radius callers pass comes from a Math.Max that includes the compact minimum, so it is probably always positive in practice. A zero-sized or unmeasured control is still possible, though, and a NaN would pass straight through Math.Max. A guard that clears the rect and returns unless width, height and radius are all finite and positive costs little. It also keeps the stored area from going stale, in line with the existing narrow-width path.

I considered moving the panel down or letting it overlap the status pill area instead. Nothing in this method knows where the pill sits, and the outer margin is the margin it already uses horizontally, so using it vertically keeps the layout consistent. I also considered clamping only the stored rect while drawing as before. That would hide the mismatch in the hit test, but it would still draw a half-visible panel.

The summary comment gains a sentence saying that a control too narrow or too short gets no panel and a cleared rect. The comments on the circle and height formulas stay accurate. Neither the horizontal logic nor the signal labels, colours or icon choice changes.

Tests should pin down several cases. At a height where the panel already fits, the top and size are the same as today. In the 200-tall case the panel moves up to the outer margin and shrinks its circle to exactly what is needed. When even the minimum circle is too tall, _signalOverlayRect is Rect.Empty and nothing is drawn. Zero or NaN sizes clear the rect without throwing. A name with a line break yields the same panel height as a one-line name.

@@ -288,11 +288,22 @@
 
     /// <summary>
     /// Draws the live-signal panel at the right of the dial, left of any pace-analysis inset, and
-    /// stores its bounds in _signalOverlayRect.
+    /// stores its bounds in _signalOverlayRect. When the control is too narrow or too short for the
+    /// panel, nothing is drawn and the stored bounds are cleared.
     /// </summary>
     void DrawClientSignalOverlay(DrawingContext dc, double width, double height, double radius,
         ViewModels.MainViewModel vm, Sync.ClientSignalMessage signal)
     {
+        // A collapsed or unmeasured control, or a radius that is not a positive finite number,
+        // leaves no room for the panel; clearing the stored rect keeps a stale hit area from
+        // outliving it.
+        if (!double.IsFinite(width) || !double.IsFinite(height) || !double.IsFinite(radius)
+            || width <= 0 || height <= 0 || radius <= 0)
+        {
+            _signalOverlayRect = Rect.Empty;
+            return;
+        }
+
         // All panel sizes scale with the timer radius relative to the design radius.
         var scale = radius / TimerRadiusDesignSize;
         var outer = 18 * scale;
@@ -314,8 +325,9 @@
         var minWidth = Math.Min(150 * scale, maxWidth);
         var panelWidth = Math.Clamp(availableWidth * 0.28, minWidth, maxWidth);
         var panelLeft = Math.Max(outer, right - panelWidth);
-        // The top sits at 14% of the height, but not above 52 times the scale.
-        var panelTop = Math.Max(52 * scale, height * 0.14);
+        // The preferred top sits at 14% of the height, but not above 52 times the scale; the panel
+        // may move up from it once its height is known.
+        var preferredTop = Math.Max(52 * scale, height * 0.14);
         // Unknown signal types produce an empty label.
         var signalLabel = signal.SignalType switch
         {
@@ -339,14 +351,48 @@
         // centred in that width, which is why it is drawn at panelLeft plus 8 scaled units.
         signalText.MaxTextWidth = panelWidth - 16 * scale;
         signalText.TextAlignment = TextAlignment.Center;
-        var speakerText = string.IsNullOrWhiteSpace(speakerName) ? null : MakeFormattedText(speakerName, Math.Max(13, 16 * scale), speakerNameColor, true);
+        FormattedText? speakerText = null;
+        if (!string.IsNullOrWhiteSpace(speakerName))
+        {
+            speakerText = MakeFormattedText(speakerName, Math.Max(13, 16 * scale), speakerNameColor, true);
+            // The name is limited to one line within the panel's inner width and ends in an
+            // ellipsis when cut short. The limits are set before the height is measured below, so
+            // a long name, or one holding a line break, is counted as the single line drawn.
+            speakerText.MaxTextWidth = panelWidth - 16 * scale;
+            speakerText.MaxLineCount = 1;
+            speakerText.Trimming = TextTrimming.CharacterEllipsis;
+        }
+
         // The circle is 46% of the panel width, never below 60 scaled units.
-        var circleSize = Math.Max(60 * scale, panelWidth * 0.46);
-        var avatarSize = speaker == null ? 0 : Math.Max(12, circleSize * 0.18);
+        var minCircleSize = 60 * scale;
+        var circleSize = Math.Max(minCircleSize, panelWidth * 0.46);
         // Height adds the title, its gap, the circle, a 9-unit gap, the label, the optional
         // speaker line with its 4-unit gap, and 20 units of bottom padding, all scaled.
         var panelHeight = titleText.Height + 10 * scale + circleSize + 9 * scale +
             signalText.Height + (speakerText == null ? 0 : 4 * scale + speakerText.Height) + 20 * scale;
+        // The panel must stay between the outer margins at the top and bottom of the control.
+        // When it is too tall, the circle gives up room first, but only down to its minimum.
+        var bottomLimit = height - outer;
+        var availableHeight = bottomLimit - outer;
+        if (panelHeight > availableHeight)
+        {
+            var shrink = Math.Min(panelHeight - availableHeight, circleSize - minCircleSize);
+            circleSize -= shrink;
+            panelHeight -= shrink;
+        }
+
+        // A panel that still does not fit is not drawn, and the stored rect is cleared just as
+        // for a narrow control.
+        if (panelHeight > availableHeight)
+        {
+            _signalOverlayRect = Rect.Empty;
+            return;
+        }
+
+        var avatarSize = speaker == null ? 0 : Math.Max(12, circleSize * 0.18);
+        // The panel keeps its preferred top when it ends above the bottom margin, and otherwise
+        // moves up just far enough; the check above keeps it below the top margin.
+        var panelTop = Math.Min(preferredTop, bottomLimit - panelHeight);
         var rect = new Rect(panelLeft, panelTop, panelWidth, panelHeight);
         _signalOverlayRect = rect;
 
@@ -372,13 +418,8 @@
         textY += circleSize + 9 * scale;
         dc.DrawText(signalText, new Point(panelLeft + 8 * scale, textY));
         textY += signalText.Height + 4 * scale;
-        // speakerText is non-null exactly when this test passes, so the null-forgiving access
-        // below holds.
-        if (!string.IsNullOrWhiteSpace(speakerName))
-        {
-            speakerText!.MaxTextWidth = panelWidth - 16 * scale;
-            // The name is limited to one line within the panel's inner width.
-            speakerText.MaxLineCount = 1;
+        if (speakerText != null)
+        {
             dc.DrawText(speakerText, new Point(panelLeft + (panelWidth - speakerText.Width) / 2, textY));
         }
     }
